When the server can no longer be changed, the shared check for this only answers no. That no can mean three things: there is no server profile yet, the user is still signed in, or the workspace is already bound to a server for good. The first two can be put right, the last cannot, so the app has no sound basis for telling people what to do.

Please let callers find out which reason applies. If a final binding and a sign-in both apply, report the binding, because signing out would not help. The existing yes/no answer must stay exactly as it is.

CanChangeServer folds three conditions into one boolean: hasProfile, not isAuthenticated, and IsUncommitted(settings). When the result is false, the caller cannot tell which of them failed. The desktop sync service exposes this answer through a property of the same name, so whatever sits on top of it probably can do no more than offer or withhold the action. The need is for an explanation, not for a different rule.

The three causes deserve different reactions. A missing profile means there is nothing to change yet. A sign-in can be ended. A binding is final: the class comment speaks of a device token that comes from the old server and does not count without a connection, while IsUncommitted accepts only ServerBindingState.None. A person who meets a greyed-out action should not be left guessing between "sign out first" and "this is settled".

I want a small enum, ServerChangeObstacle, with None, NoProfile, SignedIn and Committed, and a method GetServerChangeObstacle that takes the same three arguments as CanChangeServer. An enum fits better than a ready-made message, because wording belongs to the app that shows it, and a caller may want to branch on the reason as well as print it. I also prefer a separate method to an out parameter on CanChangeServer, since existing calls should compile and behave as they do now.

The main design question is where the rule lives. I could write the three conditions a second time in the new method, but then two versions of the same decision could drift apart. Instead the new method asks CanChangeServer first and returns None exactly when that says yes; only after a no does it look for the cause. CanChangeServer keeps its expression untouched, including the order in which its operands are evaluated, so its answer cannot shift. IsUncommitted may run twice for one question, but its result is a single enum comparison, so that cost does not matter.

The order of the reasons needs care. Following the boolean expression from left to right would put the sign-in ahead of the binding, and that would be misleading. Take hasProfile true, isAuthenticated true and a ServerBinding other than None. CanChangeServer gives false today and still does. Reporting SignedIn here would send the user off to sign out, only to learn afterwards that the server is fixed anyway. The new method therefore tests the binding before it blames the sign-in, and returns Committed for this input.

With the same profile and sign-in but ServerBinding equal to None, CanChangeServer is again false, and the new method returns SignedIn, which is the one case where signing out really clears the way. With a profile, no sign-in and no binding, the boolean is true and the obstacle is None. Without a profile the result is NoProfile whatever the other two say, because there is no server to move away from; the settings are not consulted on that path, just as the && in CanChangeServer stops at its first operand.

One weakness remains: SignedIn is what is left after the other causes are excluded. If someone later adds a fourth condition to CanChangeServer, the new method would report that case as a sign-in until it learns about it. I accept this, since the alternative is the duplicated rule, and even then the method would never claim None for a change that is forbidden. The class comment should state this division of roles, so the next person knows which of the two methods decides and which one merely explains.

A test should run through all eight combinations of profile, sign-in and bound or unbound settings, and check that None appears exactly when CanChangeServer is true. On top of that it should pin the two precedence cases by name: bound and signed in gives Committed, and no profile gives NoProfile even when the settings are bound. Showing the reason in the desktop app is a follow-up; nothing there has to change for this to work.

@@ -38,6 +38,25 @@
 }
 
 /// <summary>
+/// Was einem Wechsel des Servers im Weg steht. Nur der Grund, kein Text: wie er dem Benutzer
+/// erklärt wird, entscheidet die Oberfläche.
+/// </summary>
+public enum ServerChangeObstacle
+{
+    /// <summary>Nichts – der Server darf gewechselt werden.</summary>
+    None = 0,
+
+    /// <summary>Es gibt noch kein Profil und damit keinen Server, der zu wechseln wäre.</summary>
+    NoProfile,
+
+    /// <summary>Es ist noch jemand angemeldet. Nach dem Abmelden ist der Weg frei.</summary>
+    SignedIn,
+
+    /// <summary>Der Datenraum ist an einen Server gebunden. Abmelden ändert daran nichts.</summary>
+    Committed,
+}
+
+/// <summary>
 /// Ob ein Server im Datenraum schon festgeschrieben ist.
 ///
 /// Ein <see cref="ServerProfile"/> ist nur die Adresse – dass jemand angefangen hat zu tippen,
@@ -46,6 +65,9 @@
 /// und gar kein Profil entsteht. Ebenso zählt ein mitgereistes Geräte-Token nicht: ohne
 /// <c>Connected</c> ist der Datenraum im Wiederherstellungs-Rollback und das Token stammt vom
 /// alten Server.
+///
+/// Ob gewechselt werden darf, entscheidet allein <see cref="CanChangeServer"/>;
+/// <see cref="GetServerChangeObstacle"/> erklärt nur ein Nein.
 /// </summary>
 public static class ServerProfileCommitment
 {
@@ -60,6 +82,24 @@
         return settings.ServerBinding == ServerBindingState.None;
     }
 
+    /// <summary>
+    /// Warum der Server nicht gewechselt werden darf, oder <see cref="ServerChangeObstacle.None"/>,
+    /// wenn <see cref="CanChangeServer"/> es erlaubt.
+    /// </summary>
+    public static ServerChangeObstacle GetServerChangeObstacle(
+        WorkspaceSettings settings, bool hasProfile, bool isAuthenticated)
+    {
+        if (CanChangeServer(settings, hasProfile, isAuthenticated))
+            return ServerChangeObstacle.None;
+        if (!hasProfile)
+            return ServerChangeObstacle.NoProfile;
+        // The binding outranks the sign-in: signing out would not make a bound workspace
+        // changeable, so naming the sign-in would send the user the wrong way.
+        return IsUncommitted(settings)
+            ? ServerChangeObstacle.SignedIn
+            : ServerChangeObstacle.Committed;
+    }
+
     /// <summary>Ob der Server noch gewechselt werden darf.</summary>
     public static bool CanChangeServer(
         WorkspaceSettings settings, bool hasProfile, bool isAuthenticated)
